The plugins fixture copies the tests' config files into a fresh temporary folder for each test run and never removes it, so every run leaves another mods-tests folder behind in the temp directory. It also offers no way to undo what a test does to that copy. Tests rewrite watched config files and may add new ones, and those changes stay for every later test in the collection. The fixture should delete its copy when the collection finishes. It should also let a test put a file or folder of the copy back to exactly what data/ holds.

The fixture's constructor builds `CustomPath` from the temp directory and a new GUID. It copies every file found under `AppContext.BaseDirectory/data` into that folder, points MTFO's `ConfigManager.CustomPath` and BepInEx's `Paths.BepInExRootPath` at it, and loads the plugins. Nothing ever deletes that folder. The class is not disposable, so xunit has nothing to call when the "plugins" collection ends. Each run therefore leaves a `mods-tests-<32 hex digits>` directory behind for good.

The second gap is inside a run. The copy is shared by every test in the collection, and tests write into it. The VenusRose tests build a path to `DLXCustom/EnemyAbilities/BOSS_VenusWeed.json` under `CustomPath`, and the SecDoorBarrier tests do the same for `SecDoorBarrier.json`. `SettleWatchers` exists because those writes cause reloads. It only waits the reload out and never restores the file, so the next test reads whatever the previous one left. Today each test has to rewrite the original content by hand or depend on test order.

I make the fixture `IDisposable`. xunit disposes collection fixtures that implement it once all tests in the collection have run. `Dispose` deletes `CustomPath` recursively on a best-effort basis. The plugins keep file watchers on parts of that tree, and on some platforms a watcher or a half-finished reload can briefly hold a handle. A failed cleanup must not turn a green run red, so `IOException` and `UnauthorizedAccessException` are swallowed. At worst the folder stays behind, as it does today.

For restoring, I add `RestoreData(string relativePath)`. It takes a path relative to the copy. If data/ holds a file there, that file is copied back over the target. If data/ holds a folder, files under the target that data/ lacks are deleted and every data/ file is copied back in. If data/ holds neither, every file the test created at that path is removed. I considered a parameterless "restore everything", but `Paths.BepInExRootPath` is `CustomPath/BepInEx`, and the host probably writes its own config or cache files there during loading. Wiping everything that is not in data/ would delete those. So the method rejects an empty or whitespace path with an `ArgumentException` and only ever acts on a named part of the copy.

The copy loop moves out of the constructor into a private static `CopyData(from, to)`, which the constructor and `RestoreData` both use. It now copies with `overwrite: true`, which restoring needs. In the constructor the target folder is brand new, so nothing exists to overwrite and the result is the same as before. The data folder path becomes a private `DataPath` property instead of a local. The class summary also has to say that the copy is deleted when the collection is done, because "a fresh copy" alone no longer describes its lifetime.

Two examples. A test writes a changed `BOSS_VenusWeed.json`. Today that version stays for the rest of the run, and VenusRose and EABBirthing probably reload it again for any later test. With the new member, the test calls `RestoreData(Path.Combine("DLXCustom", "EnemyAbilities", "BOSS_VenusWeed.json"))`, the data/ version is copied back, and `SettleWatchers` lets the resulting reload finish before the next test. A test that drops an extra `x.json` into `GARROVELCustom/BigPickupTriggers` can call `RestoreData` on that folder. `x.json` is deleted and every original file of that folder is rewritten. Calling `RestoreData("")` throws instead of touching the BepInEx folder.

Restoring writes into watched folders just as the test's own writes do, so the doc comment tells callers to settle the watchers afterwards. `RestoreData` does not do this itself, because a test that restores several paths should pay the 1.5 second wait only once. Nothing callers use today changes. `CustomPath`, `LoadLog`, `Capture`, `InLevel`, `Wait`, `Spawn` and `SettleWatchers` keep their signatures, and `LoadLog` is still captured from the same load over the same copied files.

A test should pin down three things. After changing a copied file and calling `RestoreData` on it, the bytes match the file under `AppContext.BaseDirectory/data` again. A file added to a copied folder is gone after that folder is restored. An empty path throws `ArgumentException`. Deletion on dispose is hard to observe inside the collection itself and is better left to a quick check of the temp directory after a run.

@@ -13,20 +13,15 @@
 
 /// <summary>
 /// Loads every plugin once, as the host does, with MTFO's custom folder set to a fresh copy of
-/// the tests' config files (data/). LoadLog holds what the plugins printed while loading.
+/// the tests' config files (data/), which is deleted again once the collection is done.
+/// LoadLog holds what the plugins printed while loading.
 /// </summary>
-public sealed class PluginsFixture
+public sealed class PluginsFixture : IDisposable
 {
     public PluginsFixture()
     {
         CustomPath = Path.Combine(Path.GetTempPath(), "mods-tests-" + Guid.NewGuid().ToString("N"));
-        string data = Path.Combine(AppContext.BaseDirectory, "data");
-        foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-        {
-            string target = Path.Combine(CustomPath, Path.GetRelativePath(data, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target);
-        }
+        CopyData(DataPath, CustomPath);
         MTFO.Managers.ConfigManager.CustomPath = CustomPath;
         Paths.BepInExRootPath = Path.Combine(CustomPath, "BepInEx");
         LoadLog = Capture(() => IL2CPPChainloader.LoadPlugins(AppContext.BaseDirectory));
@@ -35,6 +30,39 @@
     public string CustomPath { get; }
 
     public string LoadLog { get; }
+
+    private static string DataPath => Path.Combine(AppContext.BaseDirectory, "data");
+
+    /// <summary>
+    /// Puts a file or folder of the copy (relative to CustomPath) back to what data/ holds: files are
+    /// copied over again and files data/ lacks are deleted. The whole copy cannot be restored, so files
+    /// the host writes under BepInEx survive. Call SettleWatchers after restoring a watched path.
+    /// </summary>
+    public void RestoreData(string relativePath)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
+            throw new ArgumentException("Name a file or folder inside the copy.", nameof(relativePath));
+        string source = Path.Combine(DataPath, relativePath);
+        string target = Path.Combine(CustomPath, relativePath);
+        if (File.Exists(source))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(source, target, overwrite: true);
+            return;
+        }
+        if (Directory.Exists(target))
+        {
+            foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+            {
+                if (!File.Exists(Path.Combine(source, Path.GetRelativePath(target, file))))
+                    File.Delete(file);
+            }
+        }
+        else if (File.Exists(target))
+            File.Delete(target);
+        if (Directory.Exists(source))
+            CopyData(source, target);
+    }
 
     /// <summary>What was printed to standard output while the action ran.</summary>
     public static string Capture(Action action)
@@ -65,6 +93,24 @@
     /// debounce: a test that writes there waits this out, so no reload reaches the next test.
     /// </summary>
     public static void SettleWatchers() => Thread.Sleep(1500);
+
+    /// <summary>Deletes the copy; if a watcher still holds part of it, what is left stays behind.</summary>
+    public void Dispose()
+    {
+        try { Directory.Delete(CustomPath, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void CopyData(string from, string to)
+    {
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(to, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target, overwrite: true);
+        }
+    }
 }
 
 [CollectionDefinition("plugins")]
